A Commando that the player jumps over never goes away. It keeps running along its last heading at the boosted speed and is never marked dead. Its object and its per-frame update therefore live on indefinitely, far outside the view. In long runs with the commando modes these leftovers pile up.

A jumped-over Commando should leave the field once it is as far from the player as it was when it spawned. It should vanish quietly, without the particle burst meant for one that hit the player. Contact and damage behaviour stay exactly as they are.

Once `pastPlayer` becomes true in `update`, the whole homing and collision block is skipped. The movement lines after it still advance `loc` every frame along the frozen `moveDirection` at `moveSpeed`, which was multiplied by 1.5 at the moment of the jump. Nothing on that path ever sets `dead`. `isDead` keeps returning false, `destroy` is never reached, and the shape stays in the scene. The game probably only removes an enemy when `isDead` says so. If that holds, every successful jump leaves behind a permanently running object that nobody can see.

The natural point to let it go is when it is clearly out of view again. The constructor already computes how far off the view the spawn lies, so I can reuse that. After `loc` is placed, I record `escapeDistance` as `Vector.Distance2D(playerLoc, loc)`, the planar distance from the player at spawn time. `update` already calls `Vector.Distance2D` the same way.

I use the 2D distance and not the reassigned `dist`. That value is `dir.magnitude` in 3D, and it would include any height gap if the player happens to be mid-jump when the Commando is created. The in-flight check is also planar, so the two numbers should be measured the same way.

In `update` I add a check before the movement lines. If `pastPlayer` is set and the planar distance to the player exceeds `escapeDistance`, the Commando sets a new `escaped` flag and `dead`. The game then handles it through the same `isDead`/`destroy` path as a Commando that hit the player. I considered despawning by viewport bounds instead. That would repeat the camera corner arithmetic from the constructor every frame, and the spawn distance already encodes "outside the view" with the 1.5 margin.

The second part is `destroy`. It currently always spawns 30 to 40 `SquareParticle`s at `loc`. That burst is the visual for a Commando that reached the player. An escaped one is off screen, so the burst would be wasted work and misleading if a wide view ever showed it. When `escaped` is set, `destroy` still removes the shape but returns before spawning particles. The header comment, which says destroy always leaves a burst and that a jumped-over Commando simply keeps its heading, has to be corrected to match.

For an example, take a view 800 wide and 600 high at the camera depth. The constructor's `dist` is max(800, 400, 400, 300) × 1.5 = 1200. With the angle at π/2, the spawn is 1200 straight up +y, so `escapeDistance` is 1200. The player jumps, `pastPlayer` turns true and the speed goes from 7 to 10.5, or from 9 to 13.5 with "fastcommando". Today it then travels toward −y forever. With the new lines, it is marked dead on the first frame its planar distance to the player exceeds 1200, with no particles. If the player chases it, the distance grows more slowly and it lingers longer. That is harmless, because it still leaves once it falls 1200 behind.

Nothing changes before the jump. Both contact branches and their `damage(0.5f, "a Commando got to you!")` calls are untouched, so the death reason the credits screen compares against stays the same. Existing tests wait for `c.pastPlayer || c.dead` and then assert `pastPlayer`. A just-jumped Commando is well inside `escapeDistance`, and `pastPlayer` is never reset, so that assertion still holds.

A new test should jump over a Commando and keep playing until `c.dead`. It should then assert `c.escaped` and that no particles were spawned. It should also confirm that a Commando that hits the player still has `escaped` false and still bursts.

@@ -2,7 +2,8 @@
  * An enemy that appears beyond the visible area, on the +y side of the player, and runs at them.
  * It homes in every frame until it touches a player who is not jumping, dealing 0.5 damage and
  * dying, or is jumped over. After being jumped over it keeps its last heading at 1.5 times the
- * speed. destroy removes its object and leaves a burst of particles.
+ * speed until it is farther from the player than where it spawned, then it escapes and dies.
+ * destroy removes its object and, unless it escaped, leaves a burst of particles.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Color color;
     public bool pastPlayer;
     public GameObject shape;
+    // Planar distance from the player at spawn; a jumped-over commando leaves beyond it.
+    public float escapeDistance;
+    public bool escaped;
 
     public Commando(Game game) {
         
@@ -44,6 +48,8 @@
         var dir = playerLoc - loc;
         dist = dir.magnitude;
         moveDirection = Mathf.Atan2(dir.y, dir.x);
+        escapeDistance = Vector.Distance2D(playerLoc, loc);
+        escaped = false;
         
         if (this.game.hasMode("fastcommando")) {
             moveSpeed = 9;
@@ -104,6 +110,13 @@
             
         }
         
+        // Once jumped over, it leaves the field as soon as it is farther from the player than
+        // where it spawned.
+        if (pastPlayer && Vector.Distance2D(game.getPlayer().getLoc(), loc) > escapeDistance) {
+            escaped = true;
+            dead = true;
+        }
+        
         // Moves every frame along the last heading, including after passing the player.
         loc += new Vector3(moveSpeed * Mathf.Cos(moveDirection) * dt, moveSpeed * Mathf.Sin(moveDirection) * dt, 0);
         shape.transform.position = loc;
@@ -122,6 +135,10 @@
 
     public virtual void destroy() {
         UnityEngine.Object.Destroy(shape);
+        // An escaped commando is off screen; it leaves no burst.
+        if (escaped) {
+            return;
+        }
         var nparticles = Rand.getInt(30, 40);
         SquareParticle.spawn(game, loc, game.globals.commandoMaterial, nparticles);
     }
